The option mappings in Opzioni repeat the same column definitions by hand. Each non-Id option is described in full in both DefaultMappings and SetMappings, and Id is described three times, once each in DefaultMappings, DeleteMappings and MappingsWhereId. Nothing keeps the copies in step, so changing a column's type or flags in one array and missing another would let reads and writes disagree without any compile error. We want each column described in a single place that all four arrays rely on. The public arrays must keep their names, entries, order and separate mapping objects, so callers notice nothing.

The four arrays contain twenty-five constructor calls for only twelve columns. Eleven options are spelled out twice, once in DefaultMappings and once in SetMappings, and Id is spelled out three times. Every copy repeats the property name, the column name, the type, the trailing true and, for some of them, a leading true. The copies agree today, so there is no wrong result to correct. The weakness is that their agreement depends entirely on whoever touches the class next.

The existing comment above DeleteMappings already admits this for Id, saying that a change to its mapping has to be made in both one-entry arrays. It does not mention that DefaultMappings holds a third copy of the same line. The other eleven columns carry the same obligation, and it is harder to meet there because SetMappings lists Tipologia in a different position, so the two long arrays cannot simply be compared line against line.

Take Tipologia as a concrete case. It sits at index 5 of DefaultMappings and index 9 of SetMappings, both times with the leading true and typeof(System.Int32). Suppose someone widens the option to a long and updates only the first array. With the present lines DefaultMappings[5] then carries System.Int64 while SetMappings[9] still carries System.Int32, and the class compiles happily. With a single definition, the same one-line change reaches both positions, and there is no second line to forget.

The overload choice is the other detail that is easy to lose. UltimoCodiceDittaAperto is a string but uses the form with the leading true, while Categoria, CodiceCentro and Professionisti are strings that use the plain form. Someone tidying one array by type could easily normalise that entry and leave the other alone. I do not need to settle what the flag means to the mapping library in order to keep it; I only need to carry the exact same arguments over and state them once.

My approach is one small private static method per column, each returning a newly constructed PropertyColumnMapping, with the arrays reduced to calls to those methods. An array then says only which columns it contains and in what order, which is the one thing that really differs between the four. A misspelled method name fails at compile time, which a lookup keyed by property name would not give me: there, a typo would only surface when the static initialisers run, as a type initialisation failure.

Static readonly fields holding one mapping per column would look a little shorter, but I see two problems with them. Static field initialisers run in textual order, so moving an array above the fields it uses would quietly fill it with nulls. They would also put the same object into several arrays. I cannot say from this class whether PropertyColumnMapping is mutable or whether anything adjusts a mapping after fetching it, so sharing instances would be a behaviour change I would have to justify. Methods avoid both: the arrays still end up with twenty-five distinct objects, as they do now.

Deriving SetMappings by filtering Id out of DefaultMappings is the other tempting shortcut. It would give the right eleven columns but in the wrong order, because Tipologia would land at index 4 or later according to DefaultMappings rather than at index 9, specifically at index 5. The order may well feed into generated statements or positional parameters, and that would have to be checked before altering it. I therefore keep both sequences written out explicitly, including Id second to last in DefaultMappings and UltimoCodiceDittaAperto last in both long arrays.

For a plain example, DeleteMappings[0] today is built from "Id", "Id", typeof(System.Int32) and true, and so is MappingsWhereId[0]. Afterwards both come from the same method with exactly those arguments, and they remain two separate objects in two separate arrays. Nothing about the public surface moves: the fields keep their names and types, and the new methods are private, so no calling code can come to depend on them.

Some comments have to follow. The remark that an Id change must be made in both one-entry arrays becomes false, so it should instead say that they share a definition but not an instance. The file header should tell the reader where a column is defined, and the note on UltimoCodiceDittaAperto should point at the single place that picks its overload. The remarks about the order of the two long arrays remain accurate and can stay as they are.

A test should pin down the sequences rather than the helpers: twelve entries in DefaultMappings, eleven in SetMappings and one in each of the others, with the expected property name at each index. Tipologia at 5 and 9 is the most valuable pair, since that is where a careless consolidation would slip. If PropertyColumnMapping exposes its type and flags, which I would have to check, the test should also compare those for each column across the arrays, and assert that DeleteMappings[0] and MappingsWhereId[0] are not the same reference.

@@ -3,7 +3,8 @@
  * PropertyColumnMapping arrays that name them. DefaultMappings lists all twelve, SetMappings every
  * one but Id, and DeleteMappings and MappingsWhereId only Id. The six int option fields and
  * UltimoCodiceDittaAperto use the leading-true overload, while the first four fields and Id use
- * the plain form.
+ * the plain form. Each column is defined once, in its private Map method; the arrays only choose
+ * which columns they hold and in what order.
  */
 using System;
 using GalmeTor.Evo.Core.Data.Mapping;
@@ -32,12 +33,27 @@
         public int AnagraficaDataIdentificazione { get; set; }
         public int PrestazioneDataRegistrazione { get; set; }
         /// <summary>
-        /// UltimoCodiceDittaAperto is the only string built with the leading-true overload, in both
-        /// DefaultMappings and SetMappings.
+        /// UltimoCodiceDittaAperto is the only string built with the leading-true overload;
+        /// MapUltimoCodiceDittaAperto does so for both DefaultMappings and SetMappings.
         /// </summary>
         public string UltimoCodiceDittaAperto { get; set; }
 
         public Opzioni() { }
+
+        // One definition per column. These are methods rather than static fields so that every array
+        // gets its own instances and does not depend on the order of the static initialisers.
+        private static PropertyColumnMapping MapId() { return new PropertyColumnMapping("Id", "Id", typeof(System.Int32), true); }
+        private static PropertyColumnMapping MapCategoria() { return new PropertyColumnMapping("Categoria", "Categoria", typeof(System.String), true); }
+        private static PropertyColumnMapping MapCentroServizi() { return new PropertyColumnMapping("CentroServizi", "CentroServizi", typeof(System.Boolean), true); }
+        private static PropertyColumnMapping MapCodiceCentro() { return new PropertyColumnMapping("CodiceCentro", "CodiceCentro", typeof(System.String), true); }
+        private static PropertyColumnMapping MapProfessionisti() { return new PropertyColumnMapping("Professionisti", "Professionisti", typeof(System.String), true); }
+        private static PropertyColumnMapping MapRapportiInCorso() { return new PropertyColumnMapping(true, "RapportiInCorso", "RapportiInCorso", typeof(System.Int32), true); }
+        private static PropertyColumnMapping MapTipologia() { return new PropertyColumnMapping(true, "Tipologia", "Tipologia", typeof(System.Int32), true); }
+        private static PropertyColumnMapping MapVisualizzaCodiceCliente() { return new PropertyColumnMapping(true, "VisualizzaCodiceCliente", "VisualizzaCodiceCliente", typeof(System.Int32), true); }
+        private static PropertyColumnMapping MapTipologiaVideoCodiceCliente() { return new PropertyColumnMapping(true, "TipologiaVideoCodiceCliente", "TipologiaVideoCodiceCliente", typeof(System.Int32), true); }
+        private static PropertyColumnMapping MapAnagraficaDataIdentificazione() { return new PropertyColumnMapping(true, "AnagraficaDataIdentificazione", "AnagraficaDataIdentificazione", typeof(System.Int32), true); }
+        private static PropertyColumnMapping MapPrestazioneDataRegistrazione() { return new PropertyColumnMapping(true, "PrestazioneDataRegistrazione", "PrestazioneDataRegistrazione", typeof(System.Int32), true); }
+        private static PropertyColumnMapping MapUltimoCodiceDittaAperto() { return new PropertyColumnMapping(true, "UltimoCodiceDittaAperto", "UltimoCodiceDittaAperto", typeof(System.String), true); }
 
         /// <summary>
         /// Entry order does not follow declaration order: Id comes second to last, between
@@ -45,18 +61,10 @@
         /// </summary>
         public static readonly PropertyColumnMapping[] DefaultMappings = new PropertyColumnMapping[]
         {
-            new PropertyColumnMapping("Categoria", "Categoria", typeof(System.String), true),
-            new PropertyColumnMapping("CentroServizi", "CentroServizi", typeof(System.Boolean), true),
-            new PropertyColumnMapping("CodiceCentro", "CodiceCentro", typeof(System.String), true),
-            new PropertyColumnMapping("Professionisti", "Professionisti", typeof(System.String), true),
-            new PropertyColumnMapping(true, "RapportiInCorso", "RapportiInCorso", typeof(System.Int32), true),
-            new PropertyColumnMapping(true, "Tipologia", "Tipologia", typeof(System.Int32), true),
-            new PropertyColumnMapping(true, "VisualizzaCodiceCliente", "VisualizzaCodiceCliente", typeof(System.Int32), true),
-            new PropertyColumnMapping(true, "TipologiaVideoCodiceCliente", "TipologiaVideoCodiceCliente", typeof(System.Int32), true),
-            new PropertyColumnMapping(true, "AnagraficaDataIdentificazione", "AnagraficaDataIdentificazione", typeof(System.Int32), true),
-            new PropertyColumnMapping(true, "PrestazioneDataRegistrazione", "PrestazioneDataRegistrazione", typeof(System.Int32), true),
-            new PropertyColumnMapping("Id", "Id", typeof(System.Int32), true),
-            new PropertyColumnMapping(true, "UltimoCodiceDittaAperto", "UltimoCodiceDittaAperto", typeof(System.String), true)
+            MapCategoria(), MapCentroServizi(), MapCodiceCentro(),
+            MapProfessionisti(), MapRapportiInCorso(), MapTipologia(),
+            MapVisualizzaCodiceCliente(), MapTipologiaVideoCodiceCliente(), MapAnagraficaDataIdentificazione(),
+            MapPrestazioneDataRegistrazione(), MapId(), MapUltimoCodiceDittaAperto()
          };
         /// <summary>
         /// SetMappings places Tipologia after PrestazioneDataRegistrazione instead of after
@@ -65,29 +73,22 @@
         /// </summary>
         public static readonly PropertyColumnMapping[] SetMappings = new PropertyColumnMapping[]
         {
-            new PropertyColumnMapping("Categoria", "Categoria", typeof(System.String), true),
-            new PropertyColumnMapping("CentroServizi", "CentroServizi", typeof(System.Boolean), true),
-            new PropertyColumnMapping("CodiceCentro", "CodiceCentro", typeof(System.String), true),
-            new PropertyColumnMapping("Professionisti", "Professionisti", typeof(System.String), true),
-            new PropertyColumnMapping(true, "RapportiInCorso", "RapportiInCorso", typeof(System.Int32), true),
-            new PropertyColumnMapping(true, "VisualizzaCodiceCliente", "VisualizzaCodiceCliente", typeof(System.Int32), true),
-            new PropertyColumnMapping(true, "TipologiaVideoCodiceCliente", "TipologiaVideoCodiceCliente", typeof(System.Int32), true),
-            new PropertyColumnMapping(true, "AnagraficaDataIdentificazione", "AnagraficaDataIdentificazione", typeof(System.Int32), true),
-            new PropertyColumnMapping(true, "PrestazioneDataRegistrazione", "PrestazioneDataRegistrazione", typeof(System.Int32), true),
-            new PropertyColumnMapping(true, "Tipologia", "Tipologia", typeof(System.Int32), true),
-            new PropertyColumnMapping(true, "UltimoCodiceDittaAperto", "UltimoCodiceDittaAperto", typeof(System.String), true)
+            MapCategoria(), MapCentroServizi(), MapCodiceCentro(),
+            MapProfessionisti(), MapRapportiInCorso(), MapVisualizzaCodiceCliente(),
+            MapTipologiaVideoCodiceCliente(), MapAnagraficaDataIdentificazione(), MapPrestazioneDataRegistrazione(),
+            MapTipologia(), MapUltimoCodiceDittaAperto()
          };
         /// <summary>
-        /// DeleteMappings and MappingsWhereId are separate one-entry arrays with identical content,
-        /// so a change to the Id mapping has to be made in both.
+        /// DeleteMappings and MappingsWhereId are separate one-entry arrays with identical content;
+        /// both take the Id mapping from MapId, each with an instance of its own.
         /// </summary>
         public static readonly PropertyColumnMapping[] DeleteMappings = new PropertyColumnMapping[]
         {
-            new PropertyColumnMapping("Id", "Id", typeof(System.Int32), true)
+            MapId()
          };
         public static readonly PropertyColumnMapping[] MappingsWhereId = new PropertyColumnMapping[]
         {
-            new PropertyColumnMapping("Id", "Id", typeof(System.Int32), true)
+            MapId()
          };
    }
 }
